When an ARX_COMMAND URL repeats a parameter, for example ?file=a&file=b, the parsed parameters only hold one comma-joined string such as "a,b". Callers cannot tell that apart from a single value that itself contains a comma (?file=a,b). Commands that send several values under one key have no reliable way to read them. Callers need a way to get every value of every key, separately and in order, from the same URLs. Existing parsing must keep returning exactly what it returns today, and the command lookup must not change.

Today ParseArxCommandParameters turns the query of an ARX_COMMAND URL into a Dictionary<string, string>. When the query is non-empty it calls System.Web.HttpUtility.ParseQueryString, walks the keys by index, and stores nameValueCollection[i] ?? String.Empty for each non-null key. The inline comment already admits the limitation: NameValueCollection merges repeated keys into one comma-joined value, so each key shows up once in the dictionary. That keeps Add from throwing on duplicates, but it loses information. A value that arrives as "a,b" could come from two parameters or from one parameter whose value holds a comma, and the flat string cannot tell which.

The information is still there in the collection. The int indexer returns the joined form, and NameValueCollection.GetValues(int) returns the stored values as an array, in the order they were added, without splitting on commas. So the gap sits in this helper and not in the parser underneath. The helper just never exposes the multi-valued view.

I can't change the shape of ParseArxCommandParameters. The provider feeds its result straight into GetArxCommand, and the screen reads the command out of it. GetArxCommand indexes parameters["command"] as a string and checks it with Enum.IsDefined, and the tests build plain Dictionary<string, string> inputs for it. Turning the values into arrays would break all of that. So I'm adding a second public parser next to the first, returning Dictionary<string, string[]>. The old method stays as it is, and callers that care about repeats opt in.

Both parsers need the same first step: skip empty queries and otherwise parse url.Query. Rather than copy the String.IsNullOrEmpty check and the HttpUtility call, I'm moving them into a small private helper. It returns the NameValueCollection, or null when the URL has no query. ParseArxCommandParameters then reads that result and guards with nameValueCollection != null && nameValueCollection.HasKeys(). This is the same as before, where the collection stayed null for an empty query and the loop never ran. The loop body and the dictionary it fills stay character for character, so its output does not change. I'm also moving the merge comment in front of the guard and pointing it at the new method, and adding a line to the summary so anyone reading the old method learns about the alternative.

The new method mirrors the old loop closely on purpose, so the two views agree on which keys exist. A bare flag without '=' is stored by ParseQueryString under a null key. The old method skips it, and the new one does too. An empty value such as "file=" becomes an empty string in the old method. In the new one, GetValues yields [""] for it, and I map any null entry to String.Empty to keep the same convention. If GetValues returns null I fall back to an empty array so the Select never runs on null. Values are copied with ToArray, so callers get an array they can keep without holding the collection. It runs on System.Linq, which the file already imports.

Some worked cases. Take a URL whose path ends in ARX_COMMAND with the query ?command=DOWNLOAD_REPORT&file=a&file=b. Today the only result is { command: "DOWNLOAD_REPORT", file: "a,b" }, and that stays so. The new method gives { command: ["DOWNLOAD_REPORT"], file: ["a", "b"] }. With the query ?file=a,b the old method again gives "a,b", while the new one gives ["a,b"]. That single-element array is exactly the difference the flat dictionary cannot show. A query of just ?flag gives an empty dictionary from both. A URL with no query at all gives an empty dictionary from both, because the helper returns null and neither loop runs.

GetArxCommand stays as it is. With a repeated command key it still sees the merged string, fails Enum.IsDefined and throws the "is not valid" exception, as it does now. Loosening that is a separate decision. IsArxCommandUrl(string) keeps throwing UriFormatException for relative input, and the helper is never involved there. The three public names callers use today keep their signatures.

Tests should pin the contrast between the two parsers on the same URL. For ?file=a&file=b the old method gives "a,b" and the new one two elements in order. For ?file=a,b the new one gives a single element holding the comma. Other cases: "?file=" gives [""], a bare flag is absent from both results, and a URL without a query gives an empty result from both. One more check should show that ParseArxCommandParameters still gives the same dictionary as before for a normal command URL.

I considered returning Dictionary<string, List<string>> or IList<string>, but plain arrays match what GetValues already produces and are enough for read-only use. An initial capacity of 0 follows the existing method's style. The helper stays private, because it only exists to keep the two parsers in step, not to widen the public surface.

@@ -24,7 +24,19 @@
         }
 
         /// <summary>
+        /// Restituisce la query di un'url arx command già parsata, o null se l'url non ha parametri.
+        /// </summary>
+        private static NameValueCollection ParseArxCommandQuery(Uri url)
+        {
+            if (String.IsNullOrEmpty(url.Query))
+                return null;
+
+            return System.Web.HttpUtility.ParseQueryString(url.Query);
+        }
+
+        /// <summary>
         /// Parsa i parametri di un'url arx command nascosta sotto forma di ArxCommand://?name1=value1&name2=value2.
+        /// Le chiavi ripetute vengono unite con la virgola: per averne i valori separati usare ParseArxCommandParameterValues.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -32,26 +44,51 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>(0);
 
-            NameValueCollection nameValueCollection = null;
+            NameValueCollection nameValueCollection = ParseArxCommandQuery(url);
 
-            if (!String.IsNullOrEmpty(url.Query))
+            // Repeated keys are merged by NameValueCollection into one comma-joined value, so
+            // each key is added only once. ParseArxCommandParameterValues keeps them apart.
+            if (nameValueCollection != null && nameValueCollection.HasKeys())
             {
-                // Repeated keys are merged by NameValueCollection into one comma-joined value, so
-                // each key is added only once.
-                nameValueCollection = System.Web.HttpUtility.ParseQueryString(url.Query);
+                for (int i = 0; i < nameValueCollection.Keys.Count; i++)
+                {
+                    string key = nameValueCollection.Keys[i];
+                    // A parameter with no value is stored as an empty string; a bare flag
+                    // without '=' has no key and is skipped.
+                    string value = nameValueCollection[i] ?? String.Empty;
 
-                if (nameValueCollection.HasKeys())
+                    if (key != null)
+                        parameters.Add(key, value);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parsa i parametri di un'url arx command come ParseArxCommandParameters, ma restituisce
+        /// separatamente ogni valore di una chiave ripetuta (es. ?file=a&file=b dà ["a", "b"]).
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string[]> ParseArxCommandParameterValues(Uri url)
+        {
+            Dictionary<string, string[]> parameters = new Dictionary<string, string[]>(0);
+
+            NameValueCollection nameValueCollection = ParseArxCommandQuery(url);
+
+            if (nameValueCollection != null && nameValueCollection.HasKeys())
+            {
+                for (int i = 0; i < nameValueCollection.Keys.Count; i++)
                 {
-                    for (int i = 0; i < nameValueCollection.Keys.Count; i++)
-                    {
-                        string key = nameValueCollection.Keys[i];
-                        // A parameter with no value is stored as an empty string; a bare flag
-                        // without '=' has no key and is skipped.
-                        string value = nameValueCollection[i] ?? String.Empty;
+                    string key = nameValueCollection.Keys[i];
+                    // Values keep their original order and a comma inside a single value is not
+                    // split. An empty value is stored as an empty string; a bare flag without '='
+                    // has no key and is skipped.
+                    string[] values = nameValueCollection.GetValues(i) ?? new string[0];
 
-                        if (key != null)
-                            parameters.Add(key, value);
-                    }
+                    if (key != null)
+                        parameters.Add(key, values.Select(v => v ?? String.Empty).ToArray());
                 }
             }
 
